The calibrator's settling behaviour is fixed in code. A move counts as stable only after four YES replies to STABLE? in a row. Each poll tick lasts one second, the pause after MEASURE while trapping is two seconds, and a vent always allows 120 polls. Instruments and test rigs differ, and a slow transducer may need a stricter run while a bench setup wants quicker ticks. Today none of this can change without editing the class. Each calibrator instance should let callers adjust these values, reject nonsensical ones, and keep today's behaviour when nothing is set.

Every move in this class ends the same way. It sends a command and then loops in WaitForStable or AutozeroAsync, awaiting the delayer between polls. The numbers that shape that loop are literals scattered through the methods. WaitForStable delays TimeSpan.FromSeconds(1) before each STABLE? and returns only when `4 == ++NumConsecutiveYesResponses`. AutozeroAsync uses the same one-second delay before each Autozero?. GotoZeroAsync sends MEASURE and then awaits Delayer.Delay(TimeSpan.FromSeconds(2)). Vent calls WaitForStable(120, progress, ct). None of these can be changed by whoever builds the calibrator, and the doc comments repeat the literals, so they read as fixed facts of the protocol rather than as tuning.

These values are tuning and not protocol. The instrument decides what YES means for one STABLE? reply. How many YES replies in a row we demand, and how often we ask, is our own policy. The same goes for how long we give a vent and how long we pause before trapping. A stiffer run of four readings suits a noisy sensor but wastes time on a quick one. A one-second tick is reasonable on hardware, but a rig may want it longer to stop chatter on the line.

I want these four values to be per-instance settings with the current literals as defaults. The settings are the consecutive stable readings WaitForStable needs, the length of one poll tick, the pause after MEASURE in GotoZeroAsync, and the number of polls Vent allows. I will expose them as properties: StableReadingsRequired, PollInterval, TrapDelay and VentTimeout. Each has a private backing field initialised from a public default: a const for the two integers and a static readonly TimeSpan for the two durations. The defaults are public so callers and tests can refer to "the normal value" without copying the number.

The alternative the code suggests is to add parameters to WaitForStable, GotoZeroAsync and Vent. That would ripple through the public and virtual signatures. GotoPressureAsync, GotoZeroAsync and Vent are virtual and overridden by the derived calibrators, and AbsoluteCalibrator calls Vent(default) from its Enable. Changing those signatures would force every override and caller to change for a value that is really a property of the instrument. Properties leave every existing call compiling and behaving as before. CalibratorConfig would be another home, but it belongs to another part of the program. Properties on the calibrator can later be filled from config by whoever builds it, without this class needing to know.

Validation matters because the loops have sharp edges. If StableReadingsRequired were 0, the equality test against the incremented counter would never be true, since the counter starts at one after the first YES. The wait would then always time out on a stable instrument. So the setter rejects anything below 1 with ArgumentOutOfRangeException and keeps the old value. A zero or negative PollInterval would either hammer the instrument or, depending on the delayer, throw somewhere deep in the wait, so PollInterval must be strictly positive. TrapDelay may be zero, which means skip the pause, but not negative. VentTimeout must be at least 1, matching how the do-while counts polls. I throw in the setter rather than clamping, so a bad configuration shows up where it is made.

In WaitForStable I read StableReadingsRequired and PollInterval once into locals when the wait starts. If another piece of code adjusts a setting while a move is settling, the wait in progress keeps one consistent rule. The YES test then becomes `requiredYesResponses == ++NumConsecutiveYesResponses`, in the same shape as before. Equality is safe because the counter rises by exactly one per YES from zero, any other reply resets it, and the setter guarantees the required count is at least one. The progress reporting, the RP request on a non-YES reply and the TimeoutException after the last poll stay as they are.

AutozeroAsync gets the same treatment for its tick. I read PollInterval into a local next to ctr and use it in the delay before each Autozero? poll. The single Autozero send, the 0,0,0,0 test and the timeout exception are untouched.

In GotoZeroAsync the two-second literal becomes TrapDelay. I guard the call so that a zero TrapDelay skips the delayer entirely instead of asking it for a zero-length wait. With the default of two seconds the delayer is still called exactly once with two seconds, as today. AbsoluteCalibrator overrides GotoZeroAsync, so it probably keeps its own sequence and is unaffected. In Vent the literal 120 becomes VentTimeout, whose default is 120.

I deliberately leave the one-second delay in GetAveragedPressureAsync alone. That delay spaces out RP samples for an average; it is not a stability poll. Tying it to PollInterval would quietly change the averaging of anyone who only meant to make settling checks faster. If sample spacing ever needs to be configurable, that is a separate setting with its own meaning.

Take WaitForStable with timeout 10 and STABLE? replies YES, NO, YES, YES, YES, YES. Under the present lines the counter goes 1, then resets to 0 with an RP request, then 1, 2, 3 and 4. It returns on the sixth poll after six one-second delays. With the new lines and nothing set, the result is the same, because StableReadingsRequired is 4 and PollInterval is one second. If a caller sets StableReadingsRequired to 2 before the wait, the counter goes 1, 0, 1, 2 and the method reports 100 and returns on the fourth poll. If PollInterval is set to 500 ms, each of those polls is preceded by a 500 ms delay instead of one second.

A second example concerns Vent. Today, with the instrument never reporting YES, Vent issues 120 STABLE? polls, each followed by an RP request. It then catches the TimeoutException and logs a warning. With VentTimeout set to 30 it issues 30 polls and then logs the same warning, and a caller who sets nothing still gets 120. Note that every timeout remains a count of ticks, so the wall-clock limit is the timeout multiplied by PollInterval. I put this in the PollInterval doc comment because it is easy to miss when shortening the tick.

The doc comments that quote the old literals have to change or they become false. WaitForStable's comment mentions the 1 s delay and four YES replies. GotoZeroAsync's mentions the 2 s pause. AutozeroAsync's says "each tick", and Vent's says 120 polls. Each now names the setting and gives the default in brackets. The class header only speaks of polling once per delay tick, which stays true.

Tests should pin down the defaults and the new behaviour. With nothing set, a recording delayer should see one-second delays in WaitForStable and AutozeroAsync and a single two-second delay after MEASURE in GotoZeroAsync. The existing AutozeroAsync timeout test with three polls must still throw TimeoutException. With StableReadingsRequired at 1, a single YES should end the wait after one STABLE?. With TrapDelay at zero, no delay should be recorded between MEASURE and the next STABLE? tick. With VentTimeout at 3 and an instrument that never settles, Vent should send exactly three STABLE? commands and return without throwing. Each setter should throw ArgumentOutOfRangeException for its rejected values (StableReadingsRequired 0, VentTimeout 0, PollInterval of zero, TrapDelay negative) and leave the previous value in place.

@@ -48,6 +48,101 @@
         public IAsyncDelayer Delayer;
 
         /// <summary>
+        /// Number of consecutive YES replies WaitForStable needs when nothing else is set.
+        /// </summary>
+        public const int DefaultStableReadingsRequired = 4;
+
+        /// <summary>
+        /// Number of stability polls Vent allows when nothing else is set.
+        /// </summary>
+        public const int DefaultVentTimeout = 120;
+
+        /// <summary>
+        /// Length of one poll tick in WaitForStable and AutozeroAsync when nothing else is set.
+        /// </summary>
+        public static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Pause between MEASURE and the second stability wait in GotoZeroAsync when nothing else
+        /// is set.
+        /// </summary>
+        public static readonly TimeSpan DefaultTrapDelay = TimeSpan.FromSeconds(2);
+
+        private int stableReadingsRequired = DefaultStableReadingsRequired;
+        private int ventTimeout = DefaultVentTimeout;
+        private TimeSpan pollInterval = DefaultPollInterval;
+        private TimeSpan trapDelay = DefaultTrapDelay;
+
+        /// <summary>
+        /// How many STABLE? replies in a row must contain YES before WaitForStable returns. A
+        /// value below 1 throws ArgumentOutOfRangeException and leaves the setting unchanged.
+        /// </summary>
+        public int StableReadingsRequired
+        {
+            get { return stableReadingsRequired; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(StableReadingsRequired), value, "At least one stable reading is required");
+                }
+                stableReadingsRequired = value;
+            }
+        }
+
+        /// <summary>
+        /// How many stability polls Vent allows before it logs a timeout. A value below 1 throws
+        /// ArgumentOutOfRangeException and leaves the setting unchanged.
+        /// </summary>
+        public int VentTimeout
+        {
+            get { return ventTimeout; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(VentTimeout), value, "At least one poll is required");
+                }
+                ventTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Length of one poll tick. Timeouts passed to WaitForStable and AutozeroAsync count
+        /// ticks, so the wall-clock limit is the timeout times this interval. Zero or a negative
+        /// interval throws ArgumentOutOfRangeException and leaves the setting unchanged.
+        /// </summary>
+        public TimeSpan PollInterval
+        {
+            get { return pollInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(PollInterval), value, "Poll interval must be positive");
+                }
+                pollInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause after MEASURE before GotoZeroAsync waits for stable again. Zero skips the pause;
+        /// a negative value throws ArgumentOutOfRangeException and leaves the setting unchanged.
+        /// </summary>
+        public TimeSpan TrapDelay
+        {
+            get { return trapDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(TrapDelay), value, "Trap delay cannot be negative");
+                }
+                trapDelay = value;
+            }
+        }
+
+        /// <summary>
         /// All three constructors build the same four ranges; they differ only in the TCP client
         /// and the delayer they install.
         /// </summary>
@@ -148,8 +243,9 @@
 
         /// <summary>
         /// Zeroing has two stages. First it vents with ZO and waits for stable. Then it switches to
-        /// MEASURE, pauses 2 s and waits for stable again. Each stage gets the full timeout, so the
-        /// worst case is about twice timeout ticks plus the pause.
+        /// MEASURE, pauses for TrapDelay (2 s by default, skipped when zero) and waits for stable
+        /// again. Each stage gets the full timeout, so the worst case is about twice timeout ticks
+        /// plus the pause.
         /// </summary>
         public virtual async Task GotoZeroAsync(int timeout, CancellationToken ct)
         {
@@ -166,7 +262,10 @@
                 Logger.LogLine(LogLevel.Warning, "Calibrator", $"Timed out waiting for stable");
             }
             Send("MEASURE");
-            await Delayer.Delay(TimeSpan.FromSeconds(2));
+            if (TrapDelay > TimeSpan.Zero)
+            {
+                await Delayer.Delay(TrapDelay);
+            }
             try
             {
                 progress.Msg = $"Trapping range {ActiveRangeId}, waiting for stable";
@@ -180,14 +279,18 @@
 
         /// <summary>
         /// Returns at once without doing anything when not connected. Otherwise it polls STABLE?
-        /// after each 1 s delay, up to timeout polls, and needs four YES replies in a row. Any
-        /// other reply resets that run and logs an RP reading. It throws TimeoutException when the
-        /// polls run out and OperationCanceledException on cancellation.
+        /// after each PollInterval delay (1 s by default), up to timeout polls, and needs
+        /// StableReadingsRequired YES replies in a row (four by default). Both settings are read
+        /// once when the wait starts. Any other reply resets that run and logs an RP reading. It
+        /// throws TimeoutException when the polls run out and OperationCanceledException on
+        /// cancellation.
         /// </summary>
         public async Task WaitForStable(int timeout, ProgressEvent p, CancellationToken ct)
         {
             int ctr = 0;
             int NumConsecutiveYesResponses = 0;
+            int requiredYesResponses = StableReadingsRequired;
+            TimeSpan interval = PollInterval;
 
             if (Connected)
             {
@@ -197,12 +300,12 @@
                     {
                         ct.ThrowIfCancellationRequested();
                     }
-                    await Delayer.Delay(TimeSpan.FromSeconds(1));
+                    await Delayer.Delay(interval);
                     Send("STABLE?");
                     var response = await ReceiveAsync();
                     if(response.Contains("YES"))
                     {
-                        if (4 == ++NumConsecutiveYesResponses)
+                        if (requiredYesResponses == ++NumConsecutiveYesResponses)
                         {
                             p.Report(100);
                             return;
@@ -262,14 +365,15 @@
         }
 
         /// <summary>
-        /// Sends Autozero once, then polls Autozero? each tick until the reply contains 0,0,0,0, up
-        /// to timeout polls. Running out of polls throws TimeoutException. Nothing is sent when
-        /// disconnected.
+        /// Sends Autozero once, then polls Autozero? once per PollInterval (1 s by default, read
+        /// once at the start) until the reply contains 0,0,0,0, up to timeout polls. Running out of
+        /// polls throws TimeoutException. Nothing is sent when disconnected.
         /// </summary>
         public async Task AutozeroAsync(int timeout, CancellationToken ct)
         {
             var progress = new ProgressEvent(this, $"Performing Autozero");
             int ctr = 0;
+            TimeSpan interval = PollInterval;
 
             if (Connected)
             {
@@ -281,7 +385,7 @@
                     {
                         ct.ThrowIfCancellationRequested();
                     }
-                    await Delayer.Delay(TimeSpan.FromSeconds(1));
+                    await Delayer.Delay(interval);
                     Send("Autozero?");
                     var response = await ReceiveAsync();
                     if (response.Contains("0,0,0,0"))
@@ -300,8 +404,8 @@
         }
 
         /// <summary>
-        /// Vents the active range and waits up to 120 stability polls; a timeout is only logged.
-        /// The whole step is skipped when disconnected.
+        /// Vents the active range and waits up to VentTimeout stability polls (120 by default); a
+        /// timeout is only logged. The whole step is skipped when disconnected.
         /// </summary>
         public virtual async Task Vent(CancellationToken ct = default)
         {
@@ -312,7 +416,7 @@
                 var progress = new ProgressEvent(this, $"Venting calibrator range {ActiveRangeId}, waiting for stable");
                 try
                 {
-                    await WaitForStable(120, progress, ct);
+                    await WaitForStable(VentTimeout, progress, ct);
                 }
                 catch (TimeoutException)
                 {
